Amplitude on a spectrum analyzer marker only gives the level where the marker currently sits. To find the trace level at several positions, a caller has to overwrite Position for each one and read Amplitude in between, then remember to put the marker back. If a reading fails halfway, the marker stays wherever it was last moved.

Let callers ask a marker for the amplitudes at a list of positions, optionally on another trace, and find its trace, position and on/off state put back afterwards, even after a failure. A switched-off marker should work too. Existing members must behave as they do now.

The marker exposes Amplitude as a read-only value and Position and MarkerToTrace as settings that go straight to Core. Amplitude takes no argument, so the only way to ask for the level somewhere else is to write Position first. The setter passes the value to Core and keeps nothing, so the place the marker came from is gone unless the caller read it beforehand.

Take a marker that is on and sits at 1.0e9, with levels wanted at 1.1e9 and 1.2e9. Today the caller writes Position twice, reads Amplitude after each write, and ends with the marker at 1.2e9. If the second reading throws, the marker is also left at 1.2e9, unless the caller has written a finally block for it. That bookkeeping belongs to the marker, because the marker knows which of its settings a reading disturbs.

I want a method that takes the positions and returns the amplitudes in the same order. For the example above, ReadAmplitudesAt with those two values writes 1.1e9, reads, writes 1.2e9, reads, then writes 1.0e9 back. The caller gets two numbers and the marker ends at 1.0e9. A finally block does the putting back, so a failed reading still propagates to the caller but the marker is sent home first.

The trace is the other half of where a marker reads. MarkerToTrace is a plain setting with the same problem, so a second overload takes a trace number ahead of the positions. I keep the class's current stance of not checking that number: it goes to Core as it is, and whatever Core does with a bad one is what the caller sees. The overload without a trace neither reads nor writes the trace assignment, so a caller who only cares about positions causes no traffic for it.

A switched-off marker needs a decision. Refusing would push the same remember-and-restore work back to the caller for one more setting, so the method switches the marker on for the readings and off again at the end. For a marker that is off and assigned to trace 1, a call with trace 2 and the single position 2.0e9 writes Enabled true, trace 2 and position 2.0e9, reads the amplitude, then writes trace 1, the earlier position and Enabled false.

Order matters in that sequence. I read the old trace and position only after the marker is on, since an instrument probably has no useful position to report for a marker that is off. The consequence is that the restored position is the one the marker reports once it is on; if a given instrument places a freshly enabled marker somewhere of its own choosing, that is the value put back, and this still has to be checked on hardware. On the way out the trace goes back before the position, in case assigning a trace moves the marker.

Both writes that begin a change, switching on and assigning the trace, sit inside their try blocks. A setter can plausibly throw after the instrument has already accepted the value, and then the restore still has to run. The cost is that if the restore itself also fails, its exception replaces the first one. I accept that, because hiding a failed restore would leave the marker displaced without anyone knowing.

I considered a pair of methods to save and later restore the marker's settings. That would put state on the marker between calls and would still rely on the caller to finish the job, which is the weakness I want to get rid of. I also considered taking the positions as a params array, but with an overload that begins with an int, a call such as one with 1 and 2.0 would read as either a trace or a position. Plain arrays keep the two forms apart.

Small inputs behave sensibly. An empty array returns an empty array, though an enabled marker still has its own position written back to it. A null array fails on its Length before any setting is read or written. The readings are separate queries, so with the analyzer sweeping continuously they can come from different sweeps; that is the same as reading by hand and I leave it to the caller.

The program's Marker collection is typed on IPelteRenSpectrumAnalyzerMarker and built through Create, so callers need a cast to PelteRenSpectrumAnalyzerMarker to reach the new methods. Adding them to that interface could break any other implementer, so I leave it alone. Tests should pin the sequence of writes for an enabled and a disabled marker, the result order, that the overload without a trace never touches the assignment, and that a throwing Amplitude read still leaves trace, position and on/off state as they were.

@@ -5,6 +5,8 @@
  * and return it, or set by id, with enums crossing Core as Int32. Each sub-object is created the
  * first time its property is read and cached in a private field, so every later read returns the
  * same instance. Each one is built with this marker as parent and the same Core.
+ * ReadAmplitudesAt borrows the marker to read levels at other positions, and optionally on another
+ * trace, then puts its trace, position and on/off state back.
  */
 using System;
 using IVINET.Internal;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Read-only: there is no setter, so Amplitude can only be read back from Core.
+        /// It is the level at the marker's current place; ReadAmplitudesAt reads at other positions.
         /// </summary>
         public double Amplitude 
         {
@@ -53,6 +56,14 @@
             }
         }
         /// <summary>
+        /// Returns the amplitude at each given position, in the same order, on the marker's own
+        /// trace. The marker is put back afterwards, even when a reading fails.
+        /// </summary>
+        public double[] ReadAmplitudesAt(double[] positions)
+        {
+            return ReadAndPutBack(null, positions);
+        }
+        /// <summary>
         /// An int passed to Core unchanged. This class does not check that the trace number exists
         /// or is in range.
         /// </summary>
@@ -70,6 +81,14 @@
             }
         }
         /// <summary>
+        /// As the overload without a trace, but reads on the given trace. The number is passed to
+        /// Core unchecked, like MarkerToTrace, and the old assignment is put back afterwards.
+        /// </summary>
+        public double[] ReadAmplitudesAt(int trace, double[] positions)
+        {
+            return ReadAndPutBack(trace, positions);
+        }
+        /// <summary>
         /// Sends a value-less action attribute through Core with this marker as context. The cached
         /// sub-objects are left untouched.
         /// </summary>
@@ -258,6 +277,52 @@
             Core = core;
             Parent = parent;
         }
+        /// <summary>
+        /// A marker that is off is switched on for the readings. Its trace and position are noted
+        /// only once it is on, and the trace goes back before the position.
+        /// </summary>
+        private double[] ReadAndPutBack(int? trace, double[] positions)
+        {
+            double[] amplitudes = new double[positions.Length];
+            bool wasEnabled = Enabled;
+            try
+            {
+                if(!wasEnabled)
+                {
+                    Enabled = true;
+                }
+                int? homeTrace = trace.HasValue ? MarkerToTrace : (int?)null;
+                double homePosition = Position;
+                try
+                {
+                    if(trace.HasValue)
+                    {
+                        MarkerToTrace = trace.Value;
+                    }
+                    for(int i = 0; i < positions.Length; i++)
+                    {
+                        Position = positions[i];
+                        amplitudes[i] = Amplitude;
+                    }
+                }
+                finally
+                {
+                    if(homeTrace.HasValue)
+                    {
+                        MarkerToTrace = homeTrace.Value;
+                    }
+                    Position = homePosition;
+                }
+            }
+            finally
+            {
+                if(!wasEnabled)
+                {
+                    Enabled = false;
+                }
+            }
+            return amplitudes;
+        }
         internal static IPelteRenSpectrumAnalyzerMarker Create(IRCValue parent, Core core)
         {
             return new PelteRenSpectrumAnalyzerMarker(parent, core);
